The bank transfer export writes whatever the selected settlements hold. A missing or mistyped account number, a zero amount, an empty payee name or an empty title goes straight into the file, and a "|" or line break in a text breaks the line's layout. The mistake only surfaces at the bank.

Check the selection, the company account and every settlement before asking where to save. If anything is wrong, create no file and tell the user which settlements need correcting and why, keeping long lists short. Replace layout-breaking characters with spaces. After a successful export, show the number of transfers and their total.

The export handler today makes exactly one check: every selected row has to be of kind BW. Once that passes, it asks for a file name, reads the full ROZRACHUNKI records and turns each into a comma-separated line. Nothing looks at the values that go into those lines, so the user learns about a bad order only when the bank's software reads the file, if that software explains itself at all.

The clearest case is an account number. The line holds Utils.OnlyNumbers of the KONTO column in quotes, so a settlement with no account produces an empty pair of quotes, and one with a digit missing produces a 25-digit string. The company account from the DaneFirmy/Konto1 setting has the same weakness, and there it spoils every line of the file at once. In both situations the handler still reports that the file was created.

An empty selection also slips through. The kind check is a loop over SelectedRows, and a loop with nothing in it finds no fault, so the save dialog opens and the query is built around an empty list of ids. I remember in that loop whether it saw any row and refuse with a warning if it did not. That avoids assuming anything about the type of SelectedRows beyond the fact that it can be enumerated.

Filter is the next gap. It drops double quotes and cuts the text, which protects the quoted fields, but the payee field is itself divided by "|" into name, address and town. A payee called Alfa|Beta is written today as Alfa|Beta followed by the address, so the bank sees Beta where the address belongs. A line break inside an address is worse, because it cuts one order into two physical lines.

I let Filter put a space in place of "|" and of any control character, but only when the text so far is not empty and does not already end with a space. Alfa|Beta then becomes Alfa Beta, and an address made of "Polna 1", a carriage return, a line feed and "lok. 2" becomes "Polna 1 lok. 2" with a single space. Collapsing matters because the text is cut to 35 characters, and doubled spaces would use up room. Ordinary double spaces typed by the user stay as they are, since only the replaced characters go through that rule.

For accounts, a length test alone is too weak, because the usual typing mistake swaps or changes a digit and leaves the length intact. A domestic number carries two check digits, so I verify them: the first two digits move to the end, 2521 for the letters PL goes before them, and the remainder modulo 97 has to be 1. I compute it digit by digit, which keeps the running value small and needs no big-number type.

An easy pair of inputs shows the effect. The digits 04 followed by 24 zeros rearrange to a number equal to 252104, which leaves 1, so the account passes. Change the start to 05 and the remainder is 2, so it is refused. Under the present lines both are written to the file without comment. A number with only 20 digits is refused earlier, with the count found and the count expected in the message.

One consequence deserves stating openly: OnlyNumbers removes letters, so a foreign account loses its country code and will normally fail the length or checksum test. I think that is right for this file. The amount is taken from ROZCHOD_PLN, and the digits that reach the file today carry no country anyway, so such a line is probably not usable at the bank.

The amount check must agree with what gets written. The present line multiplies ROZCHOD_PLN by 100 and converts with Utils.ToInt, so I keep that same expression in one place and use it for the check, the line and the total. An expense of 123.45 is still written as 12345, while an expense of 0, today written as 0, is now reported. Checking the converted value also catches an amount that becomes zero in the conversion, which a test on the raw decimal would let through.

The name and title are tested after Filter has run, with surrounding spaces trimmed. That way a value made only of quotes or line breaks counts as missing, because that is what the bank would receive. The title comes from NUMER, and a transfer without one is probably rejected as well, so I treat it as a fault of the same weight.

I considered skipping the faulty settlements and exporting the rest. The handler already refuses the whole selection when one row has the wrong kind, and a partial file invites the user to believe everything was sent. So it stays all or nothing, and the message gathers every faulty settlement in one go instead of stopping at the first. It lists up to ten, each with its number, payee and all its reasons, and then says how many more there are, so a large selection does not produce an unreadable box.

For the checks to come before the dialog, the records have to be read before it too. I move the existing query up and reuse its rows for writing, so the data that was checked is the data that is written, even if someone changes a settlement while the dialog is open. The building of a line moves into its own method, with the fields, their order and the fixed values 110 and 51 unchanged. For settlements without faults or separator characters, the content of the file is therefore the same as today.

The success message keeps its sentence and gains the number of transfers and their total. The total is summed in the same integer units as the lines and divided by 100 only for display, so it matches the file exactly. The failure message and the handling of a write error stay as they are. The window is opened elsewhere by its type under the title Kasa i bank, and the public constructor that needs is not affected. What I still have to check is that Controller.Warning shows a text of several lines properly.

Tests should pin down the 04 and 05 accounts, an empty one and one of 25 digits, then a zero amount and a blank name or title. They should also cover Filter with a "|", with a line break and with a separator at the very start, where no leading space may appear. With eleven faulty settlements the message should name ten and count one more, and no file should exist afterwards. Finally, a clean settlement should give the same line, character for character, as the present code does on the same day.

@@ -5,9 +5,12 @@
  * picked in the lower left tree. The constructor sets up the columns, sums, options and trees that
  * later code relies on. Delete and Cut refuse rows that stand for documents paid up front. Delete
  * also detaches the SPLATA payments linked to each removed row and resets the affected headers.
+ * The transfer export checks the company account and every selected settlement first, and it
+ * writes a file only when none of them has a fault.
  */
 using Galnevex.Library;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -17,6 +20,15 @@
 {
   public class BrowserRozrachunki : Browser
   {
+    // A domestic account number has two check digits followed by 24 further digits.
+    private const int DlugoscKonta = 26;
+
+    // Longest text allowed in one part of a transfer field.
+    private const int DlugoscPolaPrzelewu = 35;
+
+    // The export warning describes at most this many settlements and only counts the rest.
+    private const int LimitOpisowBledow = 10;
+
     public BrowserRozrachunki()
     {
       TableName = "ROZRACHUNKI";
@@ -378,14 +390,23 @@
 
     private string Filter(object value, int maxLength)
     {
-      // Every double quote character is dropped, then the text is cut to maxLength. For example,
-      // Firma "Alfa" becomes Firma Alfa.
+      // Every double quote character is dropped, so Firma "Alfa" becomes Firma Alfa. A "|" or a
+      // control character such as a line break would split the field or the line, so a single
+      // space takes its place. The text is then cut to maxLength.
       string s = value.ToString();
       string r = "";
 
       for (int i = 0; i < s.Length; i++)
       {
-        if (s[i] != '"')
+        if ((s[i] == '|') || char.IsControl(s[i]))
+        {
+          // No space is added at the start or after another space.
+          if ((r != "") && !r.EndsWith(" "))
+          {
+            r += " ";
+          }
+        }
+        else if (s[i] != '"')
         {
           r += s[i].ToString();
         }
@@ -402,10 +423,14 @@
 
     private void EksportClick(object sender, EventArgs e)
     {
+      bool zaznaczono = false;
+
       // Export goes ahead only if every selected row is of kind BW. One row of another kind aborts
       // it before the file dialog opens.
       foreach (DataRow dataRow in SelectedRows)
       {
+        zaznaczono = true;
+
         if (Utils.ToLong(dataRow["ID_ROZRACHUNKI_RODZAJ"]) != RodzajeRozrachunkow.BW)
         {
           Controller.Warning("Co najmniej jedno zaznaczone rozliczenie nie jest przelewem wychodzącym.");
@@ -413,6 +438,36 @@
         }
       }
 
+      if (!zaznaczono)
+      {
+        Controller.Warning("Nie zaznaczono żadnego rozliczenia do eksportu.");
+        return;
+      }
+
+      // The company account comes from the DaneFirmy/Konto1 setting, reduced to digits only. It
+      // is the same in every line, so it is checked once.
+      string kontoFirmy = Utils.OnlyNumbers(Settings.ReadString("DaneFirmy", "Konto1", ""));
+      string bladKontaFirmy = SprawdzKonto(kontoFirmy);
+
+      if (bladKontaFirmy != "")
+      {
+        Controller.Warning("Nie można wyeksportować przelewów. Rachunek bankowy w danych firmy: " + bladKontaFirmy + ".");
+        return;
+      }
+
+      // The full ROZRACHUNKI records are read again by the selected ids, which gives access to
+      // columns such as KONTO that the grid query does not load.
+      DataRowCollection przelewy = DataBase.Select("*", "ROZRACHUNKI", "ID_ROZRACHUNKI IN (" + SelectedRowsIds + ")").Rows;
+      string bledy = BledyPrzelewow(przelewy);
+
+      // One faulty settlement stops the whole export, so a file never holds only a part of the
+      // selection.
+      if (bledy != "")
+      {
+        Controller.Warning(bledy);
+        return;
+      }
+
       string plik = Controller.SaveFileBox("Eksport poleceń przelewów", "Pliki tekstowe (*.txt)|*.txt|Wszystkie pliki (*.*)|*.*", "txt", "");
 
       // An empty path from SaveFileBox means no file was chosen, so nothing is written.
@@ -420,40 +475,13 @@
       {
         StringBuilder s = new StringBuilder();
 
-        // The full ROZRACHUNKI records are read again by the selected ids, which gives access to
-        // columns such as KONTO that the grid query does not load.
-        foreach (DataRow row in DataBase.Select("*", "ROZRACHUNKI", "ID_ROZRACHUNKI IN (" + SelectedRowsIds + ")").Rows)
-        {
-          // One comma-separated line is written per record, and the fixed values such as 110 and
-          // 51 are written as given.
-          s.Append("110,");
-          s.Append(Utils.ToDateString(DateTime.Now).Replace("-", "") + ",");
-          // The PLN expense is multiplied by 100 and written as an integer, so 123.45 becomes
-          // 12345.
-          s.Append(Utils.ToInt(Utils.ToDecimal(row["ROZCHOD_PLN"]) * 100).ToString() + ",");
-          s.Append(",");
-          s.Append("0,");
-          // The company account comes from the DaneFirmy/Konto1 setting and the payee account from
-          // KONTO, both reduced to digits only.
-          s.Append("\"" + Utils.OnlyNumbers(Settings.ReadString("DaneFirmy", "Konto1", "")) + "\",");
-          s.Append("\"" + Utils.OnlyNumbers(row["KONTO"].ToString()) + "\",");
-          s.Append("\"\",");
-          s.Append("\"");
-          // Name, address, and postcode with town each go through Filter with a 35-character
-          // limit, joined by "|" inside one quoted field.
-          s.Append(Filter(row["KONTRAHENT_NAZWA"], 35) + "|");
-          s.Append(Filter(row["KONTRAHENT_ADRES"], 35) + "|");
-          s.Append(Filter(row["KONTRAHENT_KOD"].ToString() + " " + row["KONTRAHENT_MIEJSCOWOSC"].ToString(), 35));
-          s.Append("\",");
-          s.Append("0,");
-          s.Append(",");
-          // The settlement number becomes the transfer title. Quotes are stripped so it cannot
-          // break the quoted field.
-          s.Append("\"" + Filter(row["NUMER"], 35) + "\",");
-          s.Append("\"\",");
-          s.Append("\"\",");
-          s.Append("\"51\"");
-          s.AppendLine();
+        long suma = 0;
+
+        // The lines are built from the same records that were checked above.
+        foreach (DataRow przelew in przelewy)
+        {
+          s.AppendLine(LiniaPrzelewu(przelew, kontoFirmy));
+          suma += KwotaWGroszach(przelew);
         }
 
         try
@@ -461,13 +489,151 @@
           // The whole file is written in one call. Any exception is caught and shown to the user
           // as a failure message.
           File.WriteAllText(plik, s.ToString());
-          Controller.Information("Plik z poleceniami przelewów został utworzony.");
+          Controller.Information("Plik z poleceniami przelewów został utworzony." + Environment.NewLine +
+            "Liczba przelewów: " + przelewy.Count.ToString() + ", łączna kwota: " + (suma / 100m).ToString("N2") + " zł.");
         }
         catch (Exception)
         {
           Controller.Information("Utworzenie pliku z poleceniami przelewów jest niemożliwe.");
         }
       }
+    }
+
+    private string LiniaPrzelewu(DataRow row, string kontoFirmy)
+    {
+      StringBuilder s = new StringBuilder();
+
+      // One comma-separated line is built per record, and the fixed values such as 110 and 51 are
+      // written as given.
+      s.Append("110,");
+      s.Append(Utils.ToDateString(DateTime.Now).Replace("-", "") + ",");
+      s.Append(KwotaWGroszach(row).ToString() + ",");
+      s.Append(",");
+      s.Append("0,");
+      // The payee account comes from KONTO and is reduced to digits only.
+      s.Append("\"" + kontoFirmy + "\",");
+      s.Append("\"" + Utils.OnlyNumbers(row["KONTO"].ToString()) + "\",");
+      s.Append("\"\",");
+      s.Append("\"");
+      // Name, address, and postcode with town each go through Filter with the same length limit,
+      // joined by "|" inside one quoted field.
+      s.Append(Filter(row["KONTRAHENT_NAZWA"], DlugoscPolaPrzelewu) + "|");
+      s.Append(Filter(row["KONTRAHENT_ADRES"], DlugoscPolaPrzelewu) + "|");
+      s.Append(Filter(row["KONTRAHENT_KOD"].ToString() + " " + row["KONTRAHENT_MIEJSCOWOSC"].ToString(), DlugoscPolaPrzelewu));
+      s.Append("\",");
+      s.Append("0,");
+      s.Append(",");
+      // The settlement number becomes the transfer title.
+      s.Append("\"" + Filter(row["NUMER"], DlugoscPolaPrzelewu) + "\",");
+      s.Append("\"\",");
+      s.Append("\"\",");
+      s.Append("\"51\"");
+
+      return s.ToString();
+    }
+
+    private long KwotaWGroszach(DataRow row)
+    {
+      // The PLN expense is multiplied by 100 and converted to an integer, so 123.45 becomes 12345.
+      return Utils.ToInt(Utils.ToDecimal(row["ROZCHOD_PLN"]) * 100);
+    }
+
+    // Returns the reason why the account number is wrong, or an empty string when it is correct.
+    // The number must already be reduced to digits.
+    private string SprawdzKonto(string konto)
+    {
+      if (konto == "")
+      {
+        return "brak numeru rachunku";
+      }
+
+      if (konto.Length != DlugoscKonta)
+      {
+        return "nieprawidłowa liczba cyfr w numerze rachunku (" + konto.Length.ToString() + " zamiast " + DlugoscKonta.ToString() + ")";
+      }
+
+      // The check digits move to the end, after 2521, which stands for the letters PL. The whole
+      // number must then leave 1 when divided by 97.
+      string cyfry = konto.Substring(2) + "2521" + konto.Substring(0, 2);
+      int reszta = 0;
+
+      for (int i = 0; i < cyfry.Length; i++)
+      {
+        reszta = (reszta * 10 + (cyfry[i] - '0')) % 97;
+      }
+
+      return (reszta == 1) ? "" : "błędna suma kontrolna numeru rachunku";
+    }
+
+    // Returns all faults of one settlement separated by commas, or an empty string.
+    private string SprawdzPrzelew(DataRow row)
+    {
+      List<string> bledy = new List<string>();
+      string bladKonta = SprawdzKonto(Utils.OnlyNumbers(row["KONTO"].ToString()));
+
+      if (bladKonta != "")
+      {
+        bledy.Add(bladKonta);
+      }
+
+      if (KwotaWGroszach(row) <= 0)
+      {
+        bledy.Add("kwota wypłaty nie jest większa od zera");
+      }
+
+      // The texts are tested after Filter, because that is the form the bank receives.
+      if (Filter(row["KONTRAHENT_NAZWA"], DlugoscPolaPrzelewu).Trim() == "")
+      {
+        bledy.Add("brak nazwy kontrahenta");
+      }
+
+      if (Filter(row["NUMER"], DlugoscPolaPrzelewu).Trim() == "")
+      {
+        bledy.Add("brak numeru, który jest tytułem przelewu");
+      }
+
+      return string.Join(", ", bledy);
+    }
+
+    // Returns the warning text for all faulty settlements, or an empty string when there are none.
+    private string BledyPrzelewow(DataRowCollection przelewy)
+    {
+      StringBuilder s = new StringBuilder();
+      int liczbaBledow = 0;
+
+      foreach (DataRow row in przelewy)
+      {
+        string blad = SprawdzPrzelew(row);
+
+        if (blad == "")
+        {
+          continue;
+        }
+
+        liczbaBledow++;
+
+        if (liczbaBledow <= LimitOpisowBledow)
+        {
+          string numer = Filter(row["NUMER"], DlugoscPolaPrzelewu).Trim();
+          string nazwa = Filter(row["KONTRAHENT_NAZWA"], DlugoscPolaPrzelewu).Trim();
+
+          s.Append("- " + ((numer == "") ? "bez numeru" : numer));
+          s.Append((nazwa == "") ? "" : " (" + nazwa + ")");
+          s.AppendLine(": " + blad);
+        }
+      }
+
+      if (liczbaBledow == 0)
+      {
+        return "";
+      }
+
+      if (liczbaBledow > LimitOpisowBledow)
+      {
+        s.AppendLine("Pozostałe błędne rozliczenia: " + (liczbaBledow - LimitOpisowBledow).ToString());
+      }
+
+      return "Nie można wyeksportować przelewów. Popraw następujące rozliczenia:" + Environment.NewLine + s.ToString().TrimEnd();
     }
 
     private void ImportClick(object sender, EventArgs e)
